Opening the configurations manager with many sub-projects does more work per row than the grid needs. Every row built for the manager gets its own Ethernet-address update command straight away, even if nothing ever reads it. Every comparison between rows also repeats null and type tests, and collection searches repeat that for each row they pass. Rows should cost nothing for a command until something uses it, and comparing rows should be as direct as comparing their ids. What callers get must stay the same: the same command behaviour, change notifications, equality results and hash values.

A ConfigurationViewModel is one row of the manager grid, so whatever it does in its constructor or in its comparison members is multiplied by the number of rows. Two things stand out as avoidable: the constructor that takes the manager builds an UpdateEthAddressesCommand at once, and Equals reaches a simple id comparison by a roundabout way. Neither is expensive once. Both grow with the list, and a search grows with every row it passes.

I start with the command. The constructor assigns UpdateEthAddresses a new command holding the manager and the row, and the setter then runs Object.Equals and raises a notification for a row that nobody can have subscribed to yet. Both the master row and the sub-project rows are built through this constructor, and so is a row added by AddConfigurationCommand. The object is only useful once a binding or some code reads the property. If the grid virtualises its rows, which it probably does, many are never read.

So the getter becomes the place that creates the command. The constructor only remembers the manager and marks the command as pending. The first read builds the command with the same two arguments as today, stores it and clears the mark, and every later read returns that same instance. That matters because a binding that reads the property twice must not receive two different commands.

I keep a separate flag instead of treating a null field as "not created yet". Null is already a meaningful value here: rows from the parameterless constructor have no command, and a caller may set the property to null. If the getter created a command whenever the field was null, it would bring back a command that someone had deliberately cleared. I also don't use the manager reference itself as the mark, because the constructor accepts a null manager today and still builds a command. With the flag that case gives a command too.

System.Lazy is the obvious alternative, but it would work against the purpose. It needs a Lazy object and a delegate that captures the row, both allocated for every row up front, which is probably about as much as the command it postpones. A reference and a bool on the row are cheaper. I also don't add locking, since this is a view model for bindings and is read on the UI thread in all likelihood.

The setter needs care. Today, on a fresh row from the manager constructor, the field already holds a command, so setting null finds a difference, stores null and raises the notification. If I only postponed the creation, the field would still be null at that point, Object.Equals(null, null) would be true, and the setter would return silently while the getter went on to create a command. With the flag, a pending command counts as different from anything passed in, so setting null clears the mark, stores null and notifies. A second null then finds the mark cleared and the field null, and returns without a notification, as it does now.

Creating the command in the getter raises no notification, and that is intentional. Whoever is reading receives the new value as the result of the read, so there is nothing stale to announce, and raising it could make a binding read again while its first read is still running. The notification that disappears is the one raised inside the constructor, before the caller has a reference to subscribe with.

One consequence is that the command's constructor runs later than before. I expect it just stores its two arguments, since it is handed exactly the manager and the row, but that is worth checking before merging. If it did something with side effects, such as registering with a service, the delay would show. It would also be the case where leaving creation in the constructor is the right choice.

Now the comparisons. Equals tests obj against null, casts it, and then writes objAsLocator == null. Because this class overloads ==, that last test is not a plain null check. It calls the operator, which runs ReferenceEquals and its own null tests before returning false. Only then are the two ids compared.

Take a row with id 3 compared with a row with id 7. Under the present lines the argument passes the first null test, is cast, goes through the overloaded operator with ReferenceEquals and two null tests, and finally 3 is compared with 7 to give false. Under the new lines the argument is cast once, tested once against null as a plain object, and 3 is compared with 7 to give false. Two rows that both have id 3 give true either way, and null or an unrelated object such as a string gives false either way, because the cast yields null for both.

The manager keeps its rows in an ObservableCollection of ConfigurationViewModel, and the default comparer behind a generic list's IndexOf and Contains uses the typed comparison when the element type implements IEquatable. Without it, each element goes through the object overload and its cast. I therefore give the class a typed Equals and let the object overload forward to it. The rule that ids alone decide then sits in one method. A subclass overriding only the object overload would be bypassed by typed searches, so it is worth confirming that no such subclass exists.

The == operator can use the same method. It currently tests for the same instance, then tests both sides for null, then compares ids. The new form tests the left side for null and, if it is null, answers whether the right side is null as well. Otherwise it asks the typed Equals, which handles a null right side. That covers null with null as true, null on either side alone as false, and two rows by their ids. The cast to object has to stay, because without it the null test would call the operator again and never finish.

GetHashCode keeps its value exactly. The hash code of an int is the int itself, so multiplying the id directly by 10 still gives 30 for id 3, as the comment beside it says. The gain there is small, because the runtime probably inlines that call already, but it leaves hashing and equality both reading the same field. I leave the factor of 10 alone: changing it would buy nothing certain and could alter the order in which a hash-based collection enumerates rows.

Tests should pin the behaviour that the delay could break. Reading UpdateEthAddresses twice on a manager-built row returns the same non-null instance, while a parameterless row returns null. Setting null before any read raises exactly one notification and the property then stays null, and setting a command before any read returns that command afterwards. For comparison, I would check equal and different ids, null on each side and on both, an object of another type, and that searching a collection for a different row object with the same id still finds it.

@@ -3,9 +3,11 @@
  * with its index, label, active flag, project name, MAC, WAN and LAN addresses, and two visibility
  * flags. Each setter stores the value and raises PropertyChanged only when the value differs, so
  * bindings refresh without redundant notifications. Rows built with the manager view model also
- * get an UpdateEthAddressesCommand that is bound to both the manager and this row. Equality,
- * hashing and the == operator compare ConfigurationId alone, so two row objects with the same id
- * count as the same row.
+ * offer an UpdateEthAddressesCommand that is bound to both the manager and this row; it is created
+ * on first read, so a row whose command is never used does not pay for one. Equality, hashing and
+ * the == operator compare ConfigurationId alone, so two row objects with the same id count as the
+ * same row. A collection search compares row after row, so that comparison is kept to one null
+ * test and one id test.
  */
 using System;
 using System.Windows;
@@ -14,19 +16,58 @@
 
 namespace FENTATIA.UI.Controls.ConfigurationsManager
 {
-    public class ConfigurationViewModel : BaseViewModel
+    public class ConfigurationViewModel : BaseViewModel, IEquatable<ConfigurationViewModel>
     {
         #region Commands
 
         /// <summary>
-        /// Stays null for rows built with the parameterless constructor.
+        /// Handed to the command when it is created; null for rows built with the parameterless
+        /// constructor.
+        /// </summary>
+        private readonly ConfigurationsManagerViewModel _configurationsManagerViewModel;
+
+        /// <summary>
+        /// True from construction with a manager until the command is first read or set. A null
+        /// command cannot serve as this mark, because null is also a value that callers may set.
+        /// </summary>
+        private bool _isUpdateEthAddressesPending;
+
+        /// <summary>
+        /// Stays null for rows built with the parameterless constructor, and is null for other rows
+        /// while the command is still pending.
         /// </summary>
         private UpdateEthAddressesCommand _updateEthAddresses;
-        /// <summary>
-        /// The Object.Equals guard skips both the assignment and the notification when the same
-        /// command is set again.
-        /// </summary>
-        public UpdateEthAddressesCommand UpdateEthAddresses { get { return _updateEthAddresses; } set { if (Object.Equals(_updateEthAddresses, value)) return; _updateEthAddresses = value; OnPropertyChanged("UpdateEthAddresses"); } }
+
+        /// <summary>
+        /// Created on first read for rows that belong to a manager; later reads return the same
+        /// command. The Object.Equals guard skips both the assignment and the notification when the
+        /// same command is set again.
+        /// </summary>
+        public UpdateEthAddressesCommand UpdateEthAddresses
+        {
+            get
+            {
+                if (_isUpdateEthAddressesPending)
+                {
+                    // No notification here: the reader receives the new command as the result.
+                    _updateEthAddresses = new UpdateEthAddressesCommand(_configurationsManagerViewModel, this);
+                    _isUpdateEthAddressesPending = false;
+                }
+
+                return _updateEthAddresses;
+            }
+            set
+            {
+                // A pending command differs from every value passed in, null included, so it is
+                // replaced without being created first.
+                if (!_isUpdateEthAddressesPending && Object.Equals(_updateEthAddresses, value))
+                    return;
+
+                _isUpdateEthAddressesPending = false;
+                _updateEthAddresses = value;
+                OnPropertyChanged("UpdateEthAddresses");
+            }
+        }
 
         #endregion
 
@@ -212,13 +253,14 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, then gives the row its own command, which holds
-        /// both the manager and this row.
+        /// Chains to the parameterless constructor, then keeps the manager so that the row's own
+        /// command, which holds both the manager and this row, can be created on first read.
         /// </summary>
         public ConfigurationViewModel(ConfigurationsManagerViewModel configurationsManagerViewModel)
             : this()
         {
-            UpdateEthAddresses = new UpdateEthAddressesCommand(configurationsManagerViewModel, this);
+            _configurationsManagerViewModel = configurationsManagerViewModel;
+            _isUpdateEthAddressesPending = true;
         }
 
         #endregion
@@ -231,34 +273,35 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            var objAsLocator = obj as ConfigurationViewModel;
-            if (objAsLocator == null)
-                return false;
-
-            return ConfigurationId == objAsLocator.ConfigurationId;
+            // The cast gives null both for null and for any other type, and the typed overload
+            // answers false for null.
+            return Equals(obj as ConfigurationViewModel);
+        }
+
+        /// <summary>
+        /// Compares ids only. Generic collections of rows call this overload directly, so their
+        /// searches need no cast per row.
+        /// </summary>
+        public bool Equals(ConfigurationViewModel other)
+        {
+            // The cast to object keeps the null test from calling the overloaded operator.
+            return (object)other != null && _configurationId == other._configurationId;
         }
 
         public override int GetHashCode()
         {
             // Equal ids give equal hashes, as Equals requires; for example, id 3 hashes to 30.
-            return ConfigurationId.GetHashCode() * 10;
+            return _configurationId * 10;
         }
 
         public static bool operator ==(ConfigurationViewModel a, ConfigurationViewModel b)
         {
-            // Checking ReferenceEquals first handles the case where both are null or both are the
-            // same instance; the later casts to object stop the null test from calling this
-            // operator again.
-            if (ReferenceEquals(a, b))
-                return true;
-
-            if (((object)a == null) || ((object)b == null))
-                return false;
-
-            return a.ConfigurationId == b.ConfigurationId;
+            // A null left side equals only a null right side; the casts to object stop the null
+            // tests from calling this operator again. The typed Equals handles a null right side.
+            if ((object)a == null)
+                return (object)b == null;
+
+            return a.Equals(b);
         }
 
         public static bool operator !=(ConfigurationViewModel obj1, ConfigurationViewModel obj2)
